The Bluetooth settings give the printer's address and device class only as reply text. An application that has discovered devices over Bluetooth usually holds both as numbers, so to tell which device sent this reply, or whether it announces itself as an imaging device, every caller must write its own hex parsing. Please offer the address and the device class as numbers too, along with the major and minor class the latter carries. Callers must be able to tell a value that cannot be decoded from a real zero. The existing text properties must keep returning what they do now.

BluetoothAddress and DeviceClass both hand back whatever Parse_string finds under their key. For an address that is a string such as 00:11:22:33:44:55, and for a device class it is probably a run of hex digits. That suits a settings screen. It does not suit the other obvious use of these two fields, which is matching the printer that answered against an entry from a Bluetooth scan, where the address and class normally arrive as numbers.

The text form is awkward to compare. One side may write colons, the other dashes or nothing, and the letter case can differ. The device class is worse, because its text is a packed value: in the standard layout bits 8 to 12 hold the major class and bits 2 to 7 the minor class, so a caller cannot even ask whether the device is an imaging device without parsing and masking first. That knowledge belongs next to the key it describes.

I leave both string properties alone, since callers probably display or store them, and add numeric companions beside them. Replacing the strings with numbers would break those callers, and normalising the string in place would change text that somebody may already compare. The existing BluetoothAddress_IsPresent and DeviceClass_IsPresent also keep their meaning, which concerns the text. Each new number gets its own presence property, because text can be present and still not decode.

The failure behaviour follows the convention in the header comment: number getters give 0 when their key is missing. The new getters give 0 for missing text and also for text that does not decode, and the matching presence property is then false. Throwing, as the flag getters do for an unknown word, would be the other precedent here, but an address in an unexpected shape should not stop a caller that is only going through a list of devices. The header comment has to mention this, because its description of number getters would otherwise be incomplete.

Both values go through one private helper, TryParse_hex, which takes the text and the exact number of digits expected: 12 for an address, 6 for a device class. I want an exact count rather than a maximum. The comment on BluetoothAddress uses 00:11:22 as its example, and a lenient parser would turn that into a small, plausible and wrong number. With the exact count, those six digits fall short of twelve, so the value is 0 and the presence property is false.

The inherited Parse_long is not an option. By its own documentation it reads leading digits through int.Parse, so it would stop at the first hex letter or colon, and a 48-bit address does not fit an int anyway. A framework hex parse would still need the separators removed and the length checked first, and it would need a rule for stray characters. A short loop over the characters does all of that in one place. It accumulates into a long, which holds twelve hex digits with room to spare, and it matches the type the other number getters here use.

The loop skips colons and dashes wherever they stand, accepts either letter case, and allows a leading 0x, since class values are often written that way. Surrounding blanks are trimmed. Any other character, or a digit beyond the expected count, makes the whole text undecodable. I do not police where the separators stand; a misplaced colon does not change which digits were sent.

Take a reply with AD:00:11:22:33:44:55 and CL:040680. Today BluetoothAddress is "00:11:22:33:44:55" and DeviceClass is "040680", and that is all a caller gets. Afterwards those two strings are the same, BluetoothAddressValue is 0x001122334455, or 73588229205, and DeviceClassValue is 0x040680, or 263808. Masking with 0x1F00 and shifting by 8 gives 6, which is Imaging, and masking with 0xFC and shifting by 2 gives a minor class of 32.

The major class becomes a small enum, because its values are a fixed public list and a bare 6 in calling code says nothing. The minor class stays a number, since its meaning depends on the major class and naming every combination would go far beyond this need. An unassigned major value simply shows up as an unnamed enum value. One trap remains: Miscellaneous is 0, which is also what an undecodable class yields, so the comment on the property sends callers to DeviceClassValue_IsPresent first. I nest the enum in the class to avoid claiming a name in the shared namespace.

One assumption needs checking against a real device: that the printer reports the class as six hex digits. A decimal value that happened to have six digits would be accepted and misread, and nothing in the text could reveal it. A shorter value with its leading zeros dropped is reported as not decodable, which I prefer to a guess. No new key is registered with AddName, so the set of registered names is untouched.

Tests should pin the example above, and the same address with dashes, without separators and in lower case, all giving one number. They should also cover a missing key, the short 00:11:22, thirteen digits, and a stray letter such as G, each giving 0 with the presence property false. An address of twelve zeros should give 0 with the property true, as that is the case the property exists for. Finally, 0x040680 and 040680 should decode alike, and both text properties should still return the reply text unaltered.

@@ -5,10 +5,29 @@
  * registration order. Flags are decoded by Parse_boolean, which upper-cases the reply and throws
  * ArgumentException on anything but the two given words, so a Y/N getter that reads "X" throws
  * rather than returning false. Text getters return null and number getters 0 when their key is
- * missing.
+ * missing. The address and the device class are also decoded from their hex digits into numbers;
+ * those getters give 0 for a missing key and for text that does not decode, and the matching
+ * Value_IsPresent property is then false.
  */
 namespace AlveZo.Printer.Configuration {
     public class BluetoothConfiguration : PrinterState {
+        /// <summary>
+        /// Major device classes of the standard Bluetooth class of device field.
+        /// </summary>
+        public enum BluetoothMajorClass {
+            Miscellaneous = 0,
+            Computer = 1,
+            Phone = 2,
+            NetworkAccessPoint = 3,
+            AudioVideo = 4,
+            Peripheral = 5,
+            Imaging = 6,
+            Wearable = 7,
+            Toy = 8,
+            Health = 9,
+            Uncategorized = 31
+        }
+
         // Parameters
         public bool Authentication_IsPresent { get { return ContainsData(AUTHENTICATION_KEY) && IsString(AUTHENTICATION_KEY); } }
         public bool Authentication { get { return Parse_boolean(AUTHENTICATION_KEY, "Y", "N"); } }
@@ -18,12 +37,28 @@
         /// cannot hold ';' or '}', because either one ends it.
         /// </summary>
         public string BluetoothAddress { get { return Parse_string(BLUETOOTH_ADDRESS_KEY); } }
+        public bool BluetoothAddressValue_IsPresent { get { long value; return TryParse_hex(BluetoothAddress, BLUETOOTH_ADDRESS_DIGITS, out value); } }
+        /// <summary>
+        /// The address as a 48-bit number, first byte highest, or 0 when the text is not a full address.
+        /// </summary>
+        public long BluetoothAddressValue { get { long value; TryParse_hex(BluetoothAddress, BLUETOOTH_ADDRESS_DIGITS, out value); return value; } }
         public bool Bondable_IsPresent { get { return ContainsData(BONDABLE_KEY) && IsString(BONDABLE_KEY); } }
         public bool Bondable { get { return Parse_boolean(BONDABLE_KEY, "Y", "N"); } }
         public bool Connectable_IsPresent { get { return ContainsData(CONNECTABLE_KEY) && IsString(CONNECTABLE_KEY); } }
         public bool Connectable { get { return Parse_boolean(CONNECTABLE_KEY, "Y", "N"); } }
         public bool DeviceClass_IsPresent { get { return ContainsData(DEVICE_CLASS_KEY) && IsString(DEVICE_CLASS_KEY); } }
         public string DeviceClass { get { return Parse_string(DEVICE_CLASS_KEY); } }
+        public bool DeviceClassValue_IsPresent { get { long value; return TryParse_hex(DeviceClass, DEVICE_CLASS_DIGITS, out value); } }
+        public long DeviceClassValue { get { long value; TryParse_hex(DeviceClass, DEVICE_CLASS_DIGITS, out value); return value; } }
+        /// <summary>
+        /// Reads Miscellaneous when the device class does not decode, so check
+        /// DeviceClassValue_IsPresent first.
+        /// </summary>
+        public BluetoothMajorClass DeviceMajorClass { get { return (BluetoothMajorClass)((DeviceClassValue & MAJOR_CLASS_MASK) >> MAJOR_CLASS_SHIFT); } }
+        /// <summary>
+        /// The six minor class bits; their meaning depends on DeviceMajorClass.
+        /// </summary>
+        public long DeviceMinorClass { get { return (DeviceClassValue & MINOR_CLASS_MASK) >> MINOR_CLASS_SHIFT; } }
         public bool Discoverable_IsPresent { get { return ContainsData(DISCOVERABLE_KEY) && IsString(DISCOVERABLE_KEY); } }
         public bool Discoverable { get { return Parse_boolean(DISCOVERABLE_KEY, "Y", "N"); } }
         public bool Encryption_IsPresent { get { return ContainsData(ENCRYPTION_KEY) && IsString(ENCRYPTION_KEY); } }
@@ -71,6 +106,15 @@
         private const string SERVICENAME_KEY = "SN";
         private const string WATCHDOGPERIOD_KEY = "W";
 
+        // Layout of the hex values
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+        private const int BLUETOOTH_ADDRESS_DIGITS = 12;
+        private const int DEVICE_CLASS_DIGITS = 6;
+        private const long MAJOR_CLASS_MASK = 0x1F00;
+        private const int MAJOR_CLASS_SHIFT = 8;
+        private const long MINOR_CLASS_MASK = 0xFC;
+        private const int MINOR_CLASS_SHIFT = 2;
+
         public BluetoothConfiguration()
             : base() {
 
@@ -98,5 +142,34 @@
             AddName(WATCHDOGPERIOD_KEY, "Watchdog Period");
         }
 
+        // Reads exactly the given number of hex digits, skipping ':' and '-' and a leading "0x".
+        // Anything else leaves value at 0 and returns false.
+        private static bool TryParse_hex(string text, int digits, out long value) {
+            value = 0;
+            if (text == null) {
+                return false;
+            }
+            text = text.Trim().ToUpperInvariant();
+            int start = (text.Length > 1 && text[0] == '0' && text[1] == 'X') ? 2 : 0;
+            int count = 0;
+            long result = 0;
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] == ':' || text[i] == '-') {
+                    continue;
+                }
+                int digit = HEX_DIGITS.IndexOf(text[i]);
+                if (digit < 0 || count == digits) {
+                    return false;
+                }
+                result = result * 16 + digit;
+                count++;
+            }
+            if (count != digits) {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
     }
 }
